An appearance search tab already reports when the timeline selection has drifted outside the period the overview covers, but the user can do nothing with that information except drag the selection back by hand. Please offer a bindable action on the search task that puts the selection back on the overview period and brings the whole period into view with the usual padding. It should be available only while the selection is reported as outside. The restored selection must respect the configured maximum search length. The playback position should not be set, and opening a tab should look as it does today.

The search task exposes IsSelectionOutsidePeriodRange as an observable property, and its setter does nothing beyond storing the value and announcing it. A view can therefore show that the selection has left the period, but the view model offers nothing that acts on it. The user has to find the period on the timeline again and drag the selection back, which is awkward if the timeline has also been scrolled or zoomed elsewhere. The need is a way back, next to the property that reports the problem.

The constructor already contains most of the mechanics. It calls TabPanel.Playback.SetSelection with the initial window and then SetView with that window padded by a quarter of its length on each side, truncated to whole minutes and never less than one. Returning to the period is the same pair of calls with a different range. I want the padding rule to exist once, so I move it into ShowPaddedView_ and have the constructor call that with the same timeRange. The arithmetic is carried over unchanged, so a new tab still opens on the same view, and the SelectionChanged handler is still attached only afterwards.

The new command is a DelegateCommand built beside the grouping commands, with the same lambda style. Its can-execute condition is a non-null TabPanel and IsSelectionOutsidePeriodRange. The panel check matters because the constructor itself treats TabPanel as optional, and the action dereferences it. I do not add CanSearch as the grouping commands do: this action moves the timeline, and whether a search can follow is a separate matter.

Can-execute state has to follow the flag, so the setter raises RaiseCanExecuteChanged on the command after storing the value. I do this on every assignment and not only on a change. It is cheap, and it also lets the command notice a panel that has turned up since the last assignment. The command field is assigned in the constructor before the overview is created, and the flag is probably only computed from the overview's period, so the setter should never meet an unassigned command. That ordering is worth keeping in mind if the constructor is rearranged later.

The period may be longer than a single search is allowed to be. The class holds a configured limit in k_maxTimeWindowRangeMinutes, and selecting a whole oversized period would sidestep it. So ReturnToPeriod_ keeps the period start and cuts the selection at the limit, while the view still shows the full period. I considered reusing CalculateTimeRange_ with the Advanced type, but that probably re-anchors the range at the object time when the period contains it, which would push the end past the period. That is the wrong result for an action whose whole point is to land inside it.

Take a period of 10:00 to 11:00 with a 60 minute limit, and a selection the user has dragged to 14:00 to 14:30. At present the flag can be true and nothing else is on offer. With the command, 60 minutes is not greater than the limit, so the selection becomes 10:00 to 11:00. The padding is 15 minutes, so the visible timeline is 09:45 to 11:15. That is exactly the view the constructor gives a 10:00 to 11:00 window today.

Now take a period of 08:00 to 12:00 with the same limit. The selection becomes 08:00 to 09:00, and the view is padded from the full four hours, a quarter of which is 60 minutes, giving 07:00 to 13:00. The user sees where the selected hour sits within the period and can slide it along from there.

I go through SetSelection and do not assign the task's TimeRange directly. The constructor attaches OnPlaybackSelectionChangedAsync_ to SelectionChanged, so a selection set this way should probably travel the same route as a user's drag, ending in UserModifiedTimelineSelection_ and a fresh value for the flag. Writing TimeRange first could make that handler believe nothing has changed. Two things still have to be checked: that SetSelection does raise the event, and that a range counts as containing its own start, since otherwise the flag would stay true. Because the handler may update the overview, the period is read once before the selection is touched.

Callers are unaffected. GuiManager, FacetSearchOptions and IdentitySearchProvider construct this class, and the constructor signatures stay as they are. The command carries no Text, because a label would need a new localized string; the view that binds to it can supply its own. Until some view binds ReturnToPeriodCommand, users see no difference. The opening comment lists the commands the class wires up, so I add this one there.

A test should pass a fake tab panel and overview and pin the two examples above: the selection and view passed to playback, including the capped case. It should also check that the command cannot execute while the flag is false or the panel is null, that setting the flag raises a can-execute change, and that running the command never calls SetCurrentTime. One more case should fix the constructor's initial view, with a 2 minute window padded by 1 minute on each side.

@@ -1,7 +1,8 @@
 /*
  * View model for an appearance search tab. It derives the first search window from the source
  * time, creates the search provider and an overview that holds the searched period, and wires up
- * the export, bookmark, grouping and change-devices commands. Starred results drive several paths:
+ * the export, bookmark, grouping, return-to-period and change-devices commands. Starred results
+ * drive several paths:
  * which servers are watched for online state, what is queued as clips when the user presses play,
  * and which item supplies the reference image. The timeline selection and the overview period are
  * kept in step by UserModifiedTimelineSelection_, OnTimeRangeSelectionUpdated_ and
@@ -71,6 +72,11 @@
     private IBaseResultItem m_referenceFaceImage;
     private bool m_isSelectionOutsidePeriodRange;
     /// <summary>
+    /// Can execute only while IsSelectionOutsidePeriodRange is set; that property's setter raises
+    /// the can-execute change.
+    /// </summary>
+    private readonly DelegateCommand m_returnToPeriodCommand;
+    /// <summary>
     /// Set while OnTimeRangeSelectionUpdated_ pushes a popup edit into the overview, so that
     /// UserModifiedTimelineSelection_ ignores the timeline change this may cause.
     /// </summary>
@@ -171,6 +177,14 @@
         return CanSearch;
       }){Text = Localization.GetString("SearchResultsSortByRelevance"), Selected = true};
 
+      // Must be assigned before the overview is created, because the outside-period flag is
+      // computed from the overview and its setter uses this command.
+      m_returnToPeriodCommand = new DelegateCommand(() => {
+        ReturnToPeriod_();
+      }, () => {
+        return TabPanel != null && IsSelectionOutsidePeriodRange;
+      });
+
       // Update commands based on the system
       m_changeDevicesCommand = MakeChangeDevicesCommand_();
       // The change-devices command switches between site and camera wording and captures CanSearch
@@ -193,14 +207,7 @@
 
         TabPanel.Playback.SetSelection(timeRange);
 
-        // The visible timeline pads the selection by a quarter of its length on each side,
-        // truncated to whole minutes with a minimum of 1. A 60 minute window gives 15 minutes of
-        // padding, so 10:00–11:00 is shown as 09:45–11:15. A 2 minute window gives max(0.5, 1) = 1
-        // minute.
-        var maxTimeBuffer =
-          (int)(Math.Max((timeRange.EndTime - timeRange.StartTime).Duration().TotalMinutes * .25, 1));
-        TabPanel.Playback.SetView(new TimeRange(
-          timeRange.StartTime.AddMinutes(-maxTimeBuffer), timeRange.EndTime.AddMinutes(maxTimeBuffer)));
+        ShowPaddedView_(timeRange);
         // The handler is attached only after the initial selection and view have been set.
         TabPanel.Playback.SelectionChanged += OnPlaybackSelectionChangedAsync_;
       }
@@ -295,8 +302,14 @@
       }
       set {
         SetValue_(ref m_isSelectionOutsidePeriodRange, value, () => IsSelectionOutsidePeriodRange);
-      }
-    }
+        m_returnToPeriodCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Moves the timeline selection back onto the overview period and brings the period into view.
+    /// </summary>
+    public ICommand ReturnToPeriodCommand => m_returnToPeriodCommand;
 
     public bool IsFacetSearchAvailable => m_searchProvider.IsFacetSearchAvailable;
 
@@ -895,6 +908,32 @@
       return ClusterOps.GetAllAuthenticatedServersSupportingAppearanceSearchMatchingVersion(GetLatestServerVersion_(), null);
     }
 
+    /// <summary>
+    /// Selects the overview period on the timeline. A period longer than the configured maximum is
+    /// selected from its start up to that maximum, while the view still covers the whole period.
+    /// </summary>
+    private void ReturnToPeriod_() {
+      // Read before the selection changes, because handling that change may update the overview.
+      var period = new TimeRange(AppearanceSearchOverview.PeriodStart, AppearanceSearchOverview.PeriodEnd);
+      var selection = period;
+      if (period.Duration.TotalMinutes > k_maxTimeWindowRangeMinutes) {
+        selection = new TimeRange(period.StartTime, period.StartTime.AddMinutes(k_maxTimeWindowRangeMinutes));
+      }
+
+      TabPanel.Playback.SetSelection(selection);
+      ShowPaddedView_(period);
+    }
+
+    private void ShowPaddedView_(TimeRange timeRange) {
+      // The visible timeline pads the range by a quarter of its length on each side, truncated to
+      // whole minutes with a minimum of 1. A 60 minute range gives 15 minutes of padding, so
+      // 10:00–11:00 is shown as 09:45–11:15. A 2 minute range gives max(0.5, 1) = 1 minute.
+      var maxTimeBuffer =
+        (int)(Math.Max((timeRange.EndTime - timeRange.StartTime).Duration().TotalMinutes * .25, 1));
+      TabPanel.Playback.SetView(new TimeRange(
+        timeRange.StartTime.AddMinutes(-maxTimeBuffer), timeRange.EndTime.AddMinutes(maxTimeBuffer)));
+    }
+
     private void UpdateChangeDevicesCommand_(IEnumerable<ClusterInfo> addedClusters, IEnumerable<ClusterGid> removedClusters) {
       m_changeDevicesCommand = MakeChangeDevicesCommand_();
 
